Within the stored year, `Ran` in RanManager picks the ad threshold through eleven near-identical if/else blocks, one per month gap. Each block repeats the same draw and comparison and differs only in three numbers. The schedule is hard to read, easy to mistype, and awkward to tune. It is also hard to check that each step's odds match the intent. I want the same-year schedule to be a compact, readable per-gap table. It must give exactly the same thresholds, use the same random draws, and keep the same fallback of 6 for gaps outside 0 to 10.

`Ran` reads the stored reference year and month and compares them with `DateTime.Now`. When the years match, it walks a chain of eleven branches, `month == month2` and then `month2 == month + 1` up to `month2 == month + 10`. Every branch does the same thing. It draws `UnityEngine.Random.Range (0, 10)`, compares the digit with a cutoff, and returns one of two values. The only differences between branches are the cutoff and the two return values. The logic that matters, how the odds shift month by month, is spread across roughly seventy lines of boilerplate.

This layout is the actual weakness. To see the same-year schedule you have to read every branch. To change one step you have to find the right `month + k` line. Nothing stops a copy-paste slip such as a wrong cutoff or swapped return values. Some branches are already suspicious at a glance: the `month + 3` branch returns 6 on both sides, and so does `month + 8` with 5. Those are harmless but invisible in the noise. A table puts the eleven triples next to each other, so the schedule can be read and reviewed in one place.

I will express the same-year schedule as a static jagged array, `SAME_YEAR_STEPS`, indexed by the gap `month2 - month`. Each row is `{cutoff, value when the digit is at most cutoff, value otherwise}`. A small private helper, `Draw (cutoff, atOrBelow, above)`, does the draw and the comparison once. The same-year branch then becomes a gap computation, a bounds check against the table length, and a single call to `Draw` with the row's three numbers.

The rows come straight from the current branches. Gap 0 is {7, 7, 6}, from `ran <= 7` returning 7 or 6. Gaps 1 and 2 are {6, 7, 6}. Gap 3 is {6, 6, 6}. Gap 4 is {6, 7, 5}. Gap 5 is {6, 6, 5}. Gap 6 is {5, 7, 5}. Gap 7 is {5, 6, 5}. Gap 8 is {5, 5, 5}. Gap 9 is {5, 5, 4}. Gap 10 is {4, 4, 5}; here the lower side returns the smaller value, and I keep it exactly as it stands.

Checking `month2 == month + k` is the same as checking `month2 - month == k` for integers, and month values cannot overflow here. So indexing by the difference selects the same branch as today in every case, including odd stored values. For example, a stored month of -5 with a current month of 3 gives a gap of 8 under both the old and new forms. A negative gap or a gap of 11 or more matched no branch before. It fell out of the `if (years == year)` block and reached the trailing `return 6`. With the bounds check `gap >= 0 && gap < SAME_YEAR_STEPS.Length`, those gaps still skip the lookup and reach the same `return 6`. The comment on that return, "Reached when no branch matches", stays true.

An example with the default seeded date of February 2017 and a current date of June 2017: `years == year`, and the gap is 4. Today the `month2 == month + 4` branch draws a digit and returns 7 if it is at most 6, otherwise 5. Under the table, row 4 is {6, 7, 5}, so `Draw (6, 7, 5)` draws a digit and returns 7 for 0 to 6 and 5 for 7 to 9. If the current date were January 2017 against that same February reference, the gap would be -1. No branch matches today and `Ran` returns 6. The new code skips the lookup and also returns 6. Neither path draws a digit.

The random stream matters as much as the return values. Unity's `Random` is a shared generator, so any test or caller that seeds it depends on how many draws happen and in what order. Every same-year branch draws exactly one digit today, even the ones where both outcomes are equal, such as gap 3 and gap 8. `Draw` always draws one digit, so those rows still consume one value. That is why the equal-valued rows stay in the table as full triples and are not collapsed to a constant. In `getIDAndroid` and `getIdIOS` the caller still draws its own digit first and then calls `Ran`, so the order of draws is unchanged.

I considered turning the following-year chain into a table as well, but I am leaving it as it is. It is keyed on the calendar month rather than on a gap from the stored month. Most of its branches return a fixed value without drawing, while the month 1, 3, 4 and 7 branches draw. A single table for it would need a way to mark "no draw", or it would change how many digits are consumed in those months. That is a separate decision, and it is not needed to make the month-gap schedule readable. The same goes for the `year >= years + 2` branch that returns 4, including when the stored year is 0. That path is untouched.

I also considered a different approach: compute an elapsed month count across year boundaries and use one schedule for everything. That would change results. For instance, December of the following year currently returns 4 regardless of the stored month. The task asks for the same thresholds, so this is out of scope.

The table is `private static readonly`, which keeps it out of the class's public surface. Its rows are never written. Making it a field rather than a local avoids rebuilding the arrays on every call to `Ran`, which runs every time an ad unit ID is requested. `Draw` is private and static like `Ran`, so `getInstance`, `getIDAndroid`, `getIdIOS`, `initTimeManger` and the public constructor all keep their names and signatures. The ad unit strings and the stored preference keys are not touched. The reflection that resets the private `ranManager` field keeps working because that field stays as it is.

The comments need a little care. The file header describes how `Ran` picks a threshold, so I will add a sentence saying the same-year threshold comes from a per-gap table. The doc comment on `Ran` gets a matching line. The inline comment above the same-year branch currently says a gap outside 0 to 10 "matches no branch". I will reword it to say the gap has no step in the table and falls to 6, which is what the new lines do. The remark about `Range(0, 10)` yielding 0 to 9, so that a cutoff of 7 picks 7 for eight digits, moves to the table's doc comment. It explains the meaning of every row there, not only gap 0.

The `day` and `day2` locals in `Ran` are read but never compared. I leave them as they are. The `PlayerPrefEncryption.GetInt` calls stay, so the reads happen as before, and tidying them is not part of this task.

A test should pin this down by seeding `UnityEngine.Random` and storing a reference year equal to the current year. It should then set the stored month so the gap runs through 0 to 10 and compare the thresholds against the expected triples. Since `Ran` is private, the test would likely go through `getIDAndroid` with a known seed, or use reflection the way the existing test already does for `ranManager`. It should cover the edge rows: gap 0 with its cutoff of 7, and gap 10 where the lower side returns 4 and the upper side 5. It should also cover the equal-valued rows at gaps 3 and 8, checking that a second call after them sees the same next random value as before. Finally, it should cover out-of-range gaps, -1 and 11, checking that `Ran` yields 6 and consumes no extra digit beyond the caller's own draw.

@@ -5,6 +5,7 @@
  * threshold, and getIDAndroid and getIdIOS draw a random digit against it. The static getters do
  * not call getInstance; if the date was never seeded, the stored year reads as 0, so Ran takes its
  * last year branch and returns 4.
+ * Within the stored year the threshold comes from a table of steps indexed by the month gap.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,25 @@
 	private const int YEARS = 2017;
 	private const int MONTH = 2;
 	private const int DAY = 6;
+	/// <summary>
+	/// Same-year schedule, indexed by how many months the current month is past the stored one
+	/// (0 to 10). Each row is {cutoff, value when the digit is at most cutoff, value otherwise}.
+	/// Range(0, 10) yields 0 to 9, so a cutoff of 7 picks the first value for eight digits and the
+	/// second for two. Every row draws one digit, even when both values are equal.
+	/// </summary>
+	private static readonly int[][] SAME_YEAR_STEPS = new int[][] {
+		new int[] { 7, 7, 6 },	// same month
+		new int[] { 6, 7, 6 },	// 1 month later
+		new int[] { 6, 7, 6 },	// 2 months later
+		new int[] { 6, 6, 6 },	// 3 months later
+		new int[] { 6, 7, 5 },	// 4 months later
+		new int[] { 6, 6, 5 },	// 5 months later
+		new int[] { 5, 7, 5 },	// 6 months later
+		new int[] { 5, 6, 5 },	// 7 months later
+		new int[] { 5, 5, 5 },	// 8 months later
+		new int[] { 5, 5, 4 },	// 9 months later
+		new int[] { 4, 4, 5 }	// 10 months later
+	};
 
 	public RanManager()
 	{
@@ -37,6 +57,7 @@
 	/// <summary>
 	/// Returns a threshold from 4 to 7; callers pick the primary ID when a digit from 0 to 9 is at
 	/// most this value, so threshold t gives odds of (t+1)/10, for example 8 in 10 for 7.
+	/// Within the stored year the threshold is drawn from the SAME_YEAR_STEPS row for the month gap.
 	/// </summary>
 	private static int Ran(){
 		int years = PlayerPrefEncryption.GetInt (PreferenceConstant.YEARS, 0);
@@ -47,76 +68,13 @@
 		int year = dtime.Year;
 		int month2 = dtime.Month;
 		int day2 = dtime.Day;
-		// Same year: branch on how many months the current month is past the stored one; a gap
-		// below 0 or above 10 matches no branch and falls to 6.
+		// Same year: look up the step for how many months the current month is past the stored
+		// one; a gap below 0 or above 10 has no step in the table and falls to 6.
 		if (years == year) {
-			if (month == month2) {
-				// Range(0, 10) yields 0 to 9, so ran <= 7 picks 7 for eight digits and 6 for two.
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 7)
-					return 7;
-				else
-					return 6;
-			} else if (month2 == month + 1) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 6)
-					return 7;
-				else
-					return 6;
-			} else if (month2 == month + 2) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 6)
-					return 7;
-				else
-					return 6;
-			} else if (month2 == month + 3) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 6)
-					return 6;
-				else
-					return 6;
-			} else if (month2 == month + 4) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 6)
-					return 7;
-				else
-					return 5;
-			} else if (month2 == month + 5) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 6)
-					return 6;
-				else
-					return 5;
-			} else if (month2 == month + 6) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 5)
-					return 7;
-				else
-					return 5;
-			} else if (month2 == month + 7) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 5)
-					return 6;
-				else
-					return 5;
-			} else if (month2 == month + 8) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 5)
-					return 5;
-				else
-					return 5;
-			} else if (month2 == month + 9) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 5)
-					return 5;
-				else
-					return 4;
-			} else if (month2 == month + 10) {
-				int ran = UnityEngine.Random.Range (0, 10);
-				if (ran <= 4)
-					return 4;
-				else
-					return 5;
+			int gap = month2 - month;
+			if (gap >= 0 && gap < SAME_YEAR_STEPS.Length) {
+				int[] step = SAME_YEAR_STEPS [gap];
+				return Draw (step [0], step [1], step [2]);
 			}
 		} else if (year == years + 1) {
 			// Following year: branch on the calendar month alone, not on the stored month.
@@ -171,6 +129,18 @@
 	}
 
 	/// <summary>
+	/// Draws one digit from 0 to 9 and returns atOrBelow when it is at most cutoff, otherwise above.
+	/// The digit is always drawn, so the random sequence advances the same for every step.
+	/// </summary>
+	private static int Draw(int cutoff, int atOrBelow, int above){
+		int ran = UnityEngine.Random.Range (0, 10);
+		if (ran <= cutoff)
+			return atOrBelow;
+		else
+			return above;
+	}
+
+	/// <summary>
 	/// Writes the reference date when any stored part reads as 0, which covers missing keys since
 	/// the default is 0; an existing complete date is left as it is.
 	/// </summary>
